When the annex check finds a clash between rows, the message on the marked cell only says that there is one. In a long annex the user must hunt for the other row by eye. Each of the three clash messages (repeated identity number, more than one organisation row, a person's province equal to the organisation's) should also say which other rows are involved, by their position in the annex table counted from 1. Keep the list short when many rows clash. Which cells are marked, and whether the declaration passes, must not change.

Three of the checks in Validate_1 are about a relation between rows, not about one bad cell. The identity number check looks for the same value elsewhere in the table, the organisation check looks for a second row holding maTSC, and the province check compares a person's row with the organisation's row. In all three the cell is marked with a fixed text, msgCheck_2, msgCheck_3 or msgCheck_4, passed as it is to SetNodeBackGroundPink. The user learns that something clashes but not with what.

The information is at hand when the mark is made. For the first two checks the row index i is known and the value being compared sits in txtCMND or strCompare. For the third, the province in maTinhTSC comes from one particular row, but only the province is kept and the position of that row is forgotten. So the need is mostly to carry what the code already knows into the text, plus one extra number remembered from the first pass.

The obvious shortcut is to print the contents of rowIndex1, since GetRowIndexInSViewByCompare already returns a list. I decide against it. Only its Count is used here, and whether its entries count from zero, from one, from the top of the sheet or from the top of the table is not something these lines settle. A message that points one row off is worse than no pointer at all. I therefore leave that call as the sole judge of whether there is a clash, and gather the positions in a small helper that walks tb.RowsValues with the same cell arithmetic the validation uses, rowStart + i - 1 and col - 1.

The next choice is which number to show. A sheet row number depends on where the table starts and is only useful if row headers are displayed, which I would have to check. The position inside the table, i + 1, can always be counted by the user, so I use that and say so in the text: the suffix reads "(dòng thứ 5 trong bảng)". The original message stays in front, unchanged, so its wording still comes from the template.

Take an identity number that stands in the second and fifth rows of the table. Today both cells in column H get msgCheck_2 and nothing more. With the helper, the second row gets msgCheck_2 followed by " (dòng thứ 5 trong bảng)" and the fifth row gets it followed by " (dòng thứ 2 trong bảng)". Each row leaves itself out, because pointing a user at the cell already being read is noise.

For the province check, suppose the second and fifth rows both hold maTSC, with provinces 101 and 103, and the seventh row is a person with province 103. The assignment to maTinhTSC happens for every organisation row, so the last one wins and the comparison is against 103. The seventh row is marked today with the bare msgCheck_4; it will now also name row 5. That is why I record viTriTSC beside maTinhTSC rather than search for organisation rows again: a search would also list row 2, whose province has nothing to do with this mark. A person with province 101 is still not marked in that situation. That follows from the existing rule, and changing it would alter results, so I leave it alone.

Large clashes need a limit. If the same number is pasted into hundreds of rows, a complete list would swamp the message. I stop after five positions and end with "..." when there are more. With six rows sharing a value, each one lists the other five in full; with seven, the first lists 2, 3, 4, 5, 6 and then the dots. The extra scan runs only for rows already found to clash, so a clean annex pays nothing for it.

There is one mismatch to allow for. My helper compares trimmed text exactly, while GetRowIndexInSViewByCompare may compare a little differently. If it reports a clash that the helper cannot locate, the list is empty and the message is returned as it stands today, without empty brackets. The mark and the level are set either way, so the helper can never hide an error.

Nothing about the outcome moves: the conditions in front of each mark remain, level is still set to 2 in the same places, and the marks go to the same columns H, C and F. The only visible difference is the longer text. If some other code compares these messages literally it would notice, which is unlikely but worth a quick search.

A test should pin the two-row identity clash with each row naming the other, the two organisation rows naming each other, and a person's province clash naming the last organisation row. It should also fix the boundary between six and seven equal rows, where the dots first appear, and check that the set of pink cells is the same as before for each of these inputs.

@@ -40,6 +40,10 @@
         /// </summary>
         private string maTinhTSC = "";
         /// <summary>
+        /// Most row positions listed in one clash message; further ones are shown as "...".
+        /// </summary>
+        private const int soDongToiDa = 5;
+        /// <summary>
         /// Declaration stored by AutoBindData_0 and reused by ClearData_1 and Refresh_1. It stays
         /// null until binding runs.
         /// </summary>
@@ -95,6 +99,41 @@
                 // Chon Phu luc KHTH -> Lock cell tren tờ chính
                 GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread);
             }
+        }
+
+        /// <summary>
+        /// Adds to a message the positions of the other table rows whose cell in the given column
+        /// holds the same value. Positions count from 1 at the first row of the table.
+        /// </summary>
+        private static string ThemDongTrung(string msg, SheetView sView, HTKKCMCTableInfo tb, int col, string value, int currentIndex)
+        {
+            int rowStart = tb.Location.DataLocationTemplateRowStart;
+            List<string> positions = new List<string>();
+            for (int i = 0; i < tb.RowsValues.Count; i++)
+            {
+                // The row being marked is not listed in its own message.
+                if (i == currentIndex)
+                    continue;
+                if (!sView.Cells[rowStart + i - 1, col - 1].Text.Trim().Equals(value))
+                    continue;
+                if (positions.Count == soDongToiDa)
+                {
+                    positions.Add("...");
+                    break;
+                }
+                positions.Add((i + 1).ToString());
+            }
+            return ThemViTri(msg, String.Join(", ", positions.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds row positions to a message. With no positions the message is returned unchanged.
+        /// </summary>
+        private static string ThemViTri(string msg, string viTri)
+        {
+            if (String.IsNullOrEmpty(viTri))
+                return msg;
+            return msg + " (dòng thứ " + viTri + " trong bảng)";
         }
 
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
@@ -174,6 +213,8 @@
             HTKKCMCTableInfo tb1 = ToKhaiInfo.SheetInfos[1].Tables[0];
 
             int iRowTemplateStart = tb1.Location.DataLocationTemplateRowStart;
+            // Position in the table, from 1, of the row that supplies maTinhTSC; 0 while none has.
+            int viTriTSC = 0;
             // Cleared so that a province found in an earlier validation cannot match rows now.
             maTinhTSC = "";
             for (int i = 0; i < tb1.RowsValues.Count; i++)
@@ -210,7 +251,8 @@
                     rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col4, txtCMND);
                     if (rowIndex1.Count > 1)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col3 - 1), msgCheck_2);
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col3 - 1),
+                            ThemDongTrung(msgCheck_2, sView, tb1, col4, txtCMND, i));
                         level = 2;
                     }
                 }
@@ -222,11 +264,14 @@
                 {
                     rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col6, strCompare);
                     maTinhTSC = sView.Cells[iRowTemplateStart + i - 1, col7 - 1].Text.Trim();
+                    viTriTSC = i + 1;
                     // Example: rows 2 and 5 both hold the code. Each sees two matches and is
-                    // marked on column C, and maTinhTSC ends as row 5's province.
+                    // marked on column C with a message naming the other row, maTinhTSC ends as
+                    // row 5's province and viTriTSC as 5.
                     if (rowIndex1.Count > 1)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col5 - 1), msgCheck_3);
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col5 - 1),
+                            ThemDongTrung(msgCheck_3, sView, tb1, col6, strCompare, i));
                         level = 2;
                     }
                 }
@@ -244,7 +289,9 @@
                 {
                     if (!String.IsNullOrEmpty(maTinhTSC) && txtTinh.Equals(maTinhTSC))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col8 - 1), msgCheck_4);
+                        // Names only the organisation row whose province was compared.
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col8 - 1),
+                            ThemViTri(msgCheck_4, viTriTSC.ToString()));
                         level = 2;
                     }
                 }
